Opening the property-side outlet dialog, enabling its fields or paging through records can change data nobody edited. If a circular profile is stored with a width different from its height, simply displaying the record overwrites the stored width.

Viewing must leave records alone. A circular profile should show the width it was stored with, and the width field should stay locked as it is now. The width should follow the height only once the profile type or a profile dimension of that record actually changes. Otherwise users cannot trust that browsing is harmless, and inconsistent source data gets hidden instead of noticed.

The trouble sits in InitProfil. Its name and most of its callers suggest that it prepares controls, but for a circular profile it also assigns entity.Geometrie2MM = entity.Geometrie1MM. That is a write to the record itself, and the comment beside it says so openly. The method therefore does two jobs: it decides whether the width field is locked, and it forces the data to obey the rule that a circle is as wide as it is high.

The first job belongs in every hook that calls it. Init, EnableUserControls and OnDataSourcePositionChanged all need the lock to match the entity on display. The second job belongs in none of those three, because in none of them has anyone altered the profile. Moving the navigator one record forward is a read, and so is switching the fields on or off. Only OnEntityPropertyChanged reacts to an actual change of the data.

Take a circular record stored with Geometrie1MM = 400 and Geometrie2MM = 300. Today, paging onto it runs InitProfil, which sets the width to 400 before the user has touched anything. The user sees 400 by 400 and never learns that the record said 300. Under the new lines the same step only sets ucGeometrie2.Enabled to false, the entity keeps 300, and the locked field can show the stored value. Whether the unwanted write also marks the record as modified or leads to a save prompt depends on the entity and the base dialog. I think it probably does, but the argument does not need it: the in-memory value is wrong either way.

Now let the user change the height of that record from 400 to 500. The notification names Geometrie1MM, the Contains("Geometrie") test matches, and the width becomes 500, just as it does today. So the convenience of typing one diameter survives. The same holds when the profile type is switched to Kreis: that is a deliberate change to the profile, and aligning the width at that moment is what the user expects.

I split the method in two instead of giving InitProfil a boolean parameter. A flag would leave the write one wrong argument away from every display hook, and a call such as InitProfil(false) says little to whoever reads it next. With AktualisiereBreitensperre touching only the control and UebernimmHoeheAlsBreite touching only the entity, each call site states what it does. The old method is private, so replacing its name affects nothing outside this class.

Another option is to keep the copy in EnableUserControls when bEnable is true, on the theory that enabling means editing begins. I decide against it. The hook tells me the fields become usable, not that the profile is being edited, and the base dialog probably calls it while opening as well. That would bring back the silent write for every record opened in an editable state.

The lock itself collapses to one expression: the width field is enabled when the height field is enabled and the profile is not a circle. Today the method first copies the enabled state from ucGeometrie1 and then sets false for circles, so the outcome is identical for every combination, without the field being briefly enabled on the way. The early return for a missing entity, or one of another type, stays, and it still leaves the controls as they are.

Because the copy now depends entirely on change notifications, I want the condition in OnEntityPropertyChanged to be complete. It checks for "Profiltyp" by exact name. The entity probably also exposes the type as ProfiltypGS for the selection box, and a notification under that name would be missed today and only made good by the next display hook. That accidental repair goes away, so I accept ProfiltypGS too. If both names are raised for one selection, the second pass finds equal dimensions and changes nothing.

Writing the width inside a change handler raises the question of re-entry. Assigning Geometrie2MM probably raises its own notification, which again contains "Geometrie" and comes back through the same handler. At present the nested pass assigns the value once more and relies on the setter to stay quiet. I compare the two dimensions first, so the nested pass sees 500 and 500 and writes nothing. In the handler I align the width before refreshing the lock, so the lock is set last with the data already settled.

One consequence deserves to be stated plainly. An inconsistent circular record now remains inconsistent until its profile changes, and its width cannot be typed over because the field is locked. The user repairs it by entering the height anew or by reselecting the type. I considered leaving the width editable in that case, but a field that accepts 350 and immediately jumps to 400 would be more confusing than a locked one. Showing the stored 300 at least makes the discrepancy noticeable.

Several comments would become false if left alone. The header describes all hooks as doing the same work, including property changes, and four of the summaries or remarks mention InitProfil or the copying. I reword them so that the distinction between showing and changing is written down where the next person will look. The calls to ucEreignisbilanzierung1.Init and the group control keep their places, as they have no part in this.

A test should pin down both halves. With a circular entity of 400 by 300, running the position change and EnableUserControls with either argument must leave Geometrie2MM at 300 and the width field disabled. Changing Geometrie1MM to 500 must then give a width of 500, and switching a 400 by 300 non-circular record to Kreis must give 400. A non-circular record must keep its width through all of this, with its width field enabled exactly when the height field is. What I still have to check is that the base dialog raises no profile notification merely by binding a record, since that would reach the copy by another route.

@@ -1,10 +1,11 @@
 /*
  * A dialog for viewing and editing GrundSeitenauslassDO records, built on the generic object
- * dialog with tabs for outlet data, location, profile, event balancing and extra text. Every
- * lifecycle hook (initialisation, enabling, moving to another record, property changes) first
- * calls the base class and then re-runs InitProfil and ucEreignisbilanzierung1.Init. This keeps
- * the width lock for circular profiles and the event-balancing control matched to the current
- * entity. Property changes are also passed on to ucSchachtObenUnten1.
+ * dialog with tabs for outlet data, location, profile, event balancing and extra text. The
+ * hooks that show a record (initialisation, enabling, moving to another record) first call the
+ * base class and then refresh the width lock for circular profiles and the event-balancing
+ * control. They never write profile data to the entity. Only a change of the profile type or of
+ * a profile dimension copies the height of a circular profile into its width. Property changes
+ * are also passed on to ucSchachtObenUnten1.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Extran.Gui;
@@ -88,7 +89,7 @@
         protected override void Init()
         {
             base.Init();
-            InitProfil();
+            AktualisiereBreitensperre();
             ucZugeordneteGruppen1.Init(bindingSource1);
 
             ucEreignisbilanzierung1.Init();
@@ -114,28 +115,30 @@
         }
 
         /// <summary>
-        /// InitProfil runs after the base call, so its enabled state for the width field is the one
-        /// left in place.
+        /// The width lock is refreshed after the base call, so its enabled state for the width field
+        /// is the one left in place. Enabling the fields is not an edit, so the entity is not
+        /// changed here.
         /// </summary>
         protected override void EnableUserControls(bool bEnable)
         {
             base.EnableUserControls(bEnable);
 
-            InitProfil();
+            AktualisiereBreitensperre();
 
             ucEreignisbilanzierung1.Init();
         }
 
         /// <summary>
         /// Called when the navigator moves to another record, so the profile lock, groups and event
-        /// balancing are rebuilt for the new entity.
+        /// balancing are rebuilt for the new entity. The profile dimensions of the new entity are
+        /// shown as stored, even if a circular profile has a width different from its height.
         /// </summary>
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
         {
             // Objekt hat sich geändert
             base.OnDataSourcePositionChanged(ref bSetLastPosition);
 
-            InitProfil();
+            AktualisiereBreitensperre();
             ucZugeordneteGruppen1.DataSourcePositionChanged();
             ucEreignisbilanzierung1.Init();
         }
@@ -145,10 +148,13 @@
             base.OnEntityPropertyChanged(sender, e);
 
             // Contains matches both Geometrie1MM and Geometrie2MM, so a changed height is copied
-            // into the width again for circular profiles.
-            if (e.PropertyName == "Profiltyp" || e.PropertyName.Contains("Geometrie"))
-            {
-                InitProfil();
+            // into the width again for circular profiles. This is the only place that adjusts the
+            // width, because only here has the profile really been changed.
+            if (e.PropertyName == "Profiltyp" || e.PropertyName == "ProfiltypGS"
+                || e.PropertyName.Contains("Geometrie"))
+            {
+                UebernimmHoeheAlsBreite();
+                AktualisiereBreitensperre();
             }
 
             if (e.PropertyName == "Ereignisbilanzierung" || e.PropertyName == "EreignisIndividuell")
@@ -160,7 +166,11 @@
             this.ucSchachtObenUnten1.OnEntityPropertyChanged(sender, e);
         }
 
-        private void InitProfil()
+        /// <summary>
+        /// Locks the width field for circular profiles. Only the control is touched, never the
+        /// entity, so this may run whenever a record is merely shown.
+        /// </summary>
+        private void AktualisiereBreitensperre()
         {
             // Returns with no control changed when there is no current entity or it is not a
             // GrundSeitenauslassDO.
@@ -169,16 +179,29 @@
             {
                 return;
             }
-            ucGeometrie2.Enabled = ucGeometrie1.Enabled;
-            // For circular profiles the width must equal the height, so the height is copied into
-            // the width and the width field is locked; other profile types get the field back
-            // in the same enabled state as the height field, set above on every call.
-            if (entity.Profiltyp == EProfiltyp.Kreis)
-            {
-                // Example: a circular profile with Geometrie1MM = 400 gets Geometrie2MM = 400,
-                // written into the entity itself and not just the display.
+
+            // Other profile types get the field in the same enabled state as the height field.
+            ucGeometrie2.Enabled = ucGeometrie1.Enabled && entity.Profiltyp != EProfiltyp.Kreis;
+        }
+
+        /// <summary>
+        /// Copies the height of a circular profile into its width. This writes to the entity itself
+        /// and must therefore only run after the profile has been changed.
+        /// </summary>
+        private void UebernimmHoeheAlsBreite()
+        {
+            GrundSeitenauslassDO entity = currentEntity as GrundSeitenauslassDO;
+            if (entity == null || entity.Profiltyp != EProfiltyp.Kreis)
+            {
+                return;
+            }
+
+            // Example: a circular profile whose Geometrie1MM is changed to 400 gets
+            // Geometrie2MM = 400. Equal values are not written again, so the notification for the
+            // width itself does not cause another assignment.
+            if (entity.Geometrie2MM != entity.Geometrie1MM)
+            {
                 entity.Geometrie2MM = entity.Geometrie1MM;
-                ucGeometrie2.Enabled = false;
             }
         }
 
